Both growth models take a field-separator argument, but these tests only ever pass a comma, so nothing checks that a tab- or semicolon-separated input line gives the same stand table. Input lines elsewhere in the app move between tab and comma form, so a parsing slip on one separator would go unnoticed. The shared runner also always passes a comma, and the hardwood model has no shared runner at all; each hardwood test builds the model by hand. I want both runners to accept a separator, keeping comma as the default, and cases that prove any separator gives identical tables.

Today `RunSGny` builds an `SGnyModel` and calls `SGny(line, ref t, ',')`. The separator is fixed to a comma inside the helper. Every hardwood call in the file spells out `new HGnyModel().HGny(..., ref x, ',')` inline. That repeats in the natural sugar maple test, twice in the imperial second-thin test and twice in the land-capability test. So the third argument of both model entry points is never anything but ','.

That gap matters because input lines in this program change form. One caller turns a tab-separated input line into comma form before it reaches `RunSGny`. Another turns a comma line into tab form for `Rebuild`. The models take a separator precisely so callers can hand them either form. If the split in either model quietly assumed a comma, every test here would still pass.

I want the tests to reach that argument. The least invasive way is an optional `char separator = ','` parameter on `RunSGny`, passed straight to `SGny`. Existing callers keep working unchanged: `RunSGny(line)` in the result, input and tree-volume tests still compiles, still passes a comma, and gets the same table. A second overload would also work, but an optional parameter keeps a single body. It is also plain C#.

For the hardwood side I add `RunHGny` with the same shape and make it `internal static`, like `RunSGny`, so other test classes can share it later. Once it exists, I route the inline hardwood calls through it. The natural sugar maple test, the imperial second-thin test and the land-capability pair then read the same way as their softwood neighbours. This is not a tidy-up for its own sake. The new separator cases need a hardwood runner, and a runner used by only one test next to six hand-built calls would be odd.

I leave `HGnyWithoutSiteIndexEndsWithNoRows` as it is. It runs the model inside `Task.Run` and races it against a ten-second delay, and it assigns `t` through `ref` inside the lambda. I could rewrite it as a `Task<double[,]>` returning `RunHGny(...)`. That would change how a timeout shows up, and the test's point is the hang guard, not the separator.

The new cases are xUnit theories with `[InlineData('\t')]` and `[InlineData(';')]`. Char constants are allowed in attribute arguments, so that compiles. Each theory runs the comma line through the runner's default. It then rewrites the same line with `Replace(',', separator)`, runs it with that separator, and compares the two. I assert equal `GetLength(0)` first, so a row-count mismatch gives a readable failure. Then I compare `Cast<double>()` sequences, the same whole-table comparison the land-capability test already uses.

Choosing the input lines matters. For softwood I use `PltRsThinned`, not the plain `PltRs`. Its thinning fields at positions 12 and 16 (25 and 30) are non-zero, so a misread field would show up as a different thinning row. For hardwood I reuse the metric line from the second-thin test, "1,Y,Y,SM,0,17.00,0,0,0,100,0,0,0,18,24,30,30,0,100". It fills the diameter-trigger fields too, so more of the line's fields feed the result.

Take the thinned softwood line with a tab. Under the present code the only way to run "3\tY\tN\tRS\t0\t17.00\t0\t2.40\t2.40\t45\t0\t25\t0\t0\t0\t30\t0\t0\t85" is to build `SGnyModel` by hand. `RunSGny` would pass ',' and the model would probably see one unsplit field. Under the new code, `RunSGny(that line, '\t')` is expected to return the same table as `RunSGny(PltRsThinned)`. That includes the repeated age-25 row that the thinning test relies on. With ';' the line becomes "3;Y;N;RS;0;17.00;...", and the result should again be identical.

On edge cases, I do not offer '.' as a separator, since the decimal values like 17.00 and 2.40 contain it. I avoid any culture-dependent separator for the same reason. ';' and tab never appear inside a field, so `Replace` changes only the field boundaries. The comparison assumes a model run is deterministic for a given line. The land-capability test already compares two separate runs element by element, and the result tests run the same line twice, so I am relying on something the suite already relies on.

What the theories pin down is that the separator argument is honoured end to end in both models. A field count or column read that drifts with the separator would then fail here, not surface later in the application. None of the existing assertions change. The refactored hardwood tests pass the same lines with the same comma separator they pass today, so their checks on ages, volumes, second-thin ages and land capability stay as strict as before.

@@ -11,10 +11,17 @@
         internal const string PltRs = "3,Y,N,RS,0,17.00,0,2.40,2.40,40,0,0,0,0,0,0,0,0,85";
         const string PltRsThinned = "3,Y,N,RS,0,17.00,0,2.40,2.40,45,0,25,0,0,0,30,0,0,85";
 
-        internal static double[,] RunSGny(string line)
+        internal static double[,] RunSGny(string line, char separator = ',')
         {
             double[,] t = null;
-            new SGnyModel().SGny(line, ref t, ',');
+            new SGnyModel().SGny(line, ref t, separator);
+            return t;
+        }
+
+        internal static double[,] RunHGny(string line, char separator = ',')
+        {
+            double[,] t = null;
+            new HGnyModel().HGny(line, ref t, separator);
             return t;
         }
 
@@ -47,8 +54,7 @@
         [Fact]
         public void HGnyNaturalSugarMapleGivesAgesAndVolumes()
         {
-            double[,] t = null;
-            new HGnyModel().HGny("1,Y,Y,SM,0,15.00,0,0,0,80,0,0,0,0,0,0,0,0,100", ref t, ',');
+            double[,] t = RunHGny("1,Y,Y,SM,0,15.00,0,0,0,80,0,0,0,0,0,0,0,0,100");
             List<int> rows = Rows(t);
             Assert.Equal(80, t[rows.Last(), 1]);
             Assert.True(t[rows.Last(), 16] > t[rows.First(), 16]);
@@ -62,6 +68,17 @@
             double[,] i = RunSGny("3,N,N,RS,0,55.77,0,7.87,7.87,40,0,0,0,0,0,0,0,0,85");
             foreach (int r in Rows(m))
                 Assert.Equal(m[r, 13] * 3.28084, i[r, 13], 1);
+        }
+
+        [Theory]
+        [InlineData('\t')]
+        [InlineData(';')]
+        public void SGnyReadsOtherFieldSeparators(char separator)
+        {
+            double[,] comma = RunSGny(PltRsThinned);
+            double[,] other = RunSGny(PltRsThinned.Replace(',', separator), separator);
+            Assert.Equal(comma.GetLength(0), other.GetLength(0));
+            Assert.Equal(comma.Cast<double>(), other.Cast<double>());
         }
 
         [Fact]
@@ -82,9 +99,8 @@
         [Fact]
         public void HGnyImperialSecondThinTriggersAtTheSameDiameter()
         {
-            double[,] m = null, i = null;
-            new HGnyModel().HGny("1,Y,Y,SM,0,17.00,0,0,0,100,0,0,0,18,24,30,30,0,100", ref m, ',');
-            new HGnyModel().HGny("1,N,Y,SM,0,55.77,0,0,0,100,0,0,0,7.087,9.449,30,30,0,100", ref i, ',');
+            double[,] m = RunHGny("1,Y,Y,SM,0,17.00,0,0,0,100,0,0,0,18,24,30,30,0,100");
+            double[,] i = RunHGny("1,N,Y,SM,0,55.77,0,0,0,100,0,0,0,7.087,9.449,30,30,0,100");
             Assert.Equal(Rows(m).Select(r => m[r, 1]), Rows(i).Select(r => i[r, 1]));
         }
 
@@ -104,10 +120,21 @@
             double[,] si = RunSGny("3,Y,Y,RS,0,17.06,0,0,0,60,0,0,0,0,0,0,0,0,100");
             Assert.Equal(si.Cast<double>(), lc.Cast<double>());
 
-            double[,] hlc = null, hsi = null;
-            new HGnyModel().HGny("1,Y,Y,SM,3,0,0,0,0,80,0,0,0,0,0,0,0,0,100", ref hlc, ',');
-            new HGnyModel().HGny("1,Y,Y,SM,0,17.20,0,0,0,80,0,0,0,0,0,0,0,0,100", ref hsi, ',');
+            double[,] hlc = RunHGny("1,Y,Y,SM,3,0,0,0,0,80,0,0,0,0,0,0,0,0,100");
+            double[,] hsi = RunHGny("1,Y,Y,SM,0,17.20,0,0,0,80,0,0,0,0,0,0,0,0,100");
             Assert.Equal(hsi.Cast<double>(), hlc.Cast<double>());
+        }
+
+        [Theory]
+        [InlineData('\t')]
+        [InlineData(';')]
+        public void HGnyReadsOtherFieldSeparators(char separator)
+        {
+            const string line = "1,Y,Y,SM,0,17.00,0,0,0,100,0,0,0,18,24,30,30,0,100";
+            double[,] comma = RunHGny(line);
+            double[,] other = RunHGny(line.Replace(',', separator), separator);
+            Assert.Equal(comma.GetLength(0), other.GetLength(0));
+            Assert.Equal(comma.Cast<double>(), other.Cast<double>());
         }
     }
 }
